The abstract reader factory promises to cover the same data-model parts and result kinds that the iterator writes. Nothing states which types those are, except the method signatures. A test or a compatibility check that wants to confirm full coverage has to take apart generic return types by reflection. I want the factory to publish the part and result types it reads, in declaration order, so coverage can be checked directly.

The class is a set of abstract Create methods. Each one returns a ReadableEntity over one part of the data model. List parts wrap an IEnumerable of an item type, and whole-collection parts such as PersistableSoilCollection or PersistableSoilCorrelationCollection come back as a single entity. The comment above CreateBishopResults says a new result kind needs a reader as well as a storable overload. Nothing in the class itself records which result kinds exist, though. To check that the reader side keeps pace with the writer, code must reflect over the methods and unwrap ReadableEntity<IEnumerable<T>> by hand, and that breaks as soon as someone adds a helper method.

I want two static, read-only lists on the base class. PartTypes holds the seventeen non-result parts and ResultTypes holds the twelve result kinds, both in the order the Create methods are declared. For list parts I record the item type, for example PersistableScenario. For whole-collection parts I record the collection type, for example PersistableSoilVisualizationCollection, because that is the T the entity carries. Each list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change it. That needs a using for System, which also brings Type into scope.

The code suggests two other routes. A new abstract member would force ArchiveReadableFactory, and every other subclass, to implement it, and the answer would not differ between subclasses anyway. An instance-level virtual property has the same problem. The set of parts belongs to the data model, not to one source, so static data on the base class is the right place. Reflection over method names stays possible, but it can now be a check against these lists rather than the only source of truth. I also amend the result-reader comment so it says a new result kind needs an entry in ResultTypes as well. Otherwise the comment would describe an incomplete checklist.

The order needs care. UpliftVanParticleSwarmReliabilityResult is declared before UpliftVanParticleSwarmResult, and the list keeps that order rather than tidying it, because a test may zip the list against the declared methods. Today there is no list, so a coverage check has nothing to compare against. With the change, PartTypes[0] is PersistableProjectInfo, PartTypes.Count is 17, ResultTypes[0] is PersistableBishopResult and ResultTypes.Count is 12. The class is internal, so these members are reachable only inside the assembly and probably from its test assembly through InternalsVisibleTo. That still has to be checked.

A test should pin three things. Each listed type should appear as T or IEnumerable<T> in exactly one abstract Create method. The number of abstract Create methods should equal 17 plus 12. The result list should match the kinds the iterator emits from IterateResults. Callers such as PersistableDataModelReader keep calling the same Create methods and get the same entities, because no signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Components.Persistence.Stability.Version2.Data;
 using DGeoSuite.Components.Persistence;
@@ -48,8 +49,52 @@
         public abstract ReadableEntity<IEnumerable<PersistableCalculationSettings>> CreateCalculationSettings();
 
         /// <summary>
+        /// Type carried by each non-result part read above, in declaration order. List parts give
+        /// their item type; whole-collection parts give the collection type itself.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> PartTypes = Array.AsReadOnly(new[]
+        {
+            typeof(PersistableProjectInfo),
+            typeof(PersistableScenario),
+            typeof(PersistableGeometry),
+            typeof(PersistableDecorations),
+            typeof(PersistableSoilCollection),
+            typeof(PersistableSoilLayerCollection),
+            typeof(PersistableSoilVisualizationCollection),
+            typeof(PersistableWaternet),
+            typeof(PersistableWaternetCreatorSettings),
+            typeof(PersistableWaterMesh),
+            typeof(PersistableState),
+            typeof(PersistableStateCorrelationCollection),
+            typeof(PersistableLoads),
+            typeof(PersistableReinforcements),
+            typeof(PersistableNailPropertiesForSoilCollection),
+            typeof(PersistableSoilCorrelationCollection),
+            typeof(PersistableCalculationSettings)
+        });
+
+        /// <summary>
+        /// Item type of each result kind read below, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> ResultTypes = Array.AsReadOnly(new[]
+        {
+            typeof(PersistableBishopResult),
+            typeof(PersistableBishopReliabilityResult),
+            typeof(PersistableBishopBruteForceResult),
+            typeof(PersistableBishopBruteForceReliabilityResult),
+            typeof(PersistableUpliftVanResult),
+            typeof(PersistableUpliftVanReliabilityResult),
+            typeof(PersistableUpliftVanParticleSwarmReliabilityResult),
+            typeof(PersistableUpliftVanParticleSwarmResult),
+            typeof(PersistableSpencerResult),
+            typeof(PersistableSpencerReliabilityResult),
+            typeof(PersistableSpencerGeneticResult),
+            typeof(PersistableSpencerGeneticReliabilityResult)
+        });
+
+        /// <summary>
         /// Each result kind emitted by IterateResults has its own reader here, so a new result kind
-        /// needs a reader as well as a storable overload.
+        /// needs a reader and an entry in ResultTypes as well as a storable overload.
         /// </summary>
         public abstract ReadableEntity<IEnumerable<PersistableBishopResult>> CreateBishopResults();
 
